The laser frame on the scanner overlay is placed and animated wrongly. The laser runs past the bottom of the centered frame and even off the overlay. The frame stays where it was first put when the overlay changes size, so it ends up off center. Setting the laser image address while no laser image is present also leaves an extra, empty frame view behind each time. The overlay should hold one laser frame, keep it centered at any size, and sweep the laser only within that frame. Sweep timing, tags and existing callers stay as they are.

Three faults meet in the laser part of this overlay, and all of them come from how the container view is treated. It is created as a local variable, positioned once from the overlay's size at that moment, and then forgotten. Nothing can reuse it, move it, or measure against it later. The sweep, which belongs to the container, is then measured against the wrong view altogether.

The sweep is the most visible fault. The laser image is a subview of the container, so its Center is expressed in the container's coordinates. The animation nevertheless moves it to Bounds.Height - 2, and in this class Bounds is the overlay's own. The comment promises a stop 2 points above the overlay's bottom, but that would hold only if the container started at the overlay's top edge, which a centered container generally does not.

The size example in the existing comment shows it. With an overlay of 400x200 and a style frame of 200x100, the container sits at (100, 50) and its bottom edge is at 150 in the overlay. The present target is 198 inside the container, which is 248 in the overlay: 98 points below the frame and 48 points below the overlay itself. Measured against the container, the target becomes 98, which is 148 in the overlay, just inside the frame.

I could instead honour the comment literally, by converting the overlay's bottom into container coordinates and aiming there. That would keep the laser on the overlay but still drive it well out of the floating frame that it is meant to scan. The container takes its size from the style entry for that frame, and the image is created with the container's bounds, so the container is the natural limit. The comment therefore changes along with the number.

The second fault is the extra views. The setter calls AddAnimationIfNeeded whenever laserImg is null, and that method, when the style entry exists, always makes a new UIView and adds it. The comment there says that the address is still empty during setup, so with the style entry in place setup already leaves one empty container. The first real address then adds a second one, which holds the laser. The setter's own comment admits that each such call adds another.

As I know the program, QRScannerView creates the overlay with a rectangle, then assigns LaserImgUrl, then calls Start. So the ordinary path already ends with two containers, both tagged 3090, when the style entry exists from the beginning. If an empty address were assigned twice before a real one, there would be four. With the container kept in a field, both sequences end with exactly one, and the laser image goes into it.

An alternative is to skip the container entirely until an address arrives. That cures the ordinary path, but it would change what exists after construction, and something may probably look the view up by its tag. Removing the old container before building another would also work, yet it discards a perfectly good view each time. Keeping the first one is the smaller change in behaviour, and it also gives me the reference that the other two fixes need.

Reusing the container raises one subtle point. Today the style entry's frame is read afresh on every call, so a style sheet that changed between setup and the address being set gives the laser a container of the new size. If I sized the container only on creation, that would be lost. So the size is applied on every call, outside the creation branch, and the laser image is then built from the up-to-date bounds as before.

The third fault is centering. The origin is computed from the overlay's Frame at the moment the container is built, and the container has no autoresizing mask. LayoutSubviews only calls the base method, so nothing corrects it later. If the 400x200 overlay grows to 800x400, the container keeps its origin at (100, 50) although the centered origin is (300, 150). With recentering on layout, its Center becomes (400, 200), which gives exactly that origin for a 200x100 frame.

Flexible margins on all four sides would be the shorter route to that. I prefer an explicit center in the existing LayoutSubviews override, because margins scale from whatever layout they start with. An overlay first built with an empty size would begin with negative margins, and the result would depend on how those are redistributed. Computing the middle from the current bounds does not depend on any history, and the same calculation serves the first placement.

I set Center and Bounds on the container rather than Frame. During layout only Center changes, so the container's size and its subviews are left alone, and the running sweep needs no restart: its end points are in container coordinates, and the container's height does not depend on the overlay's. The laser simply travels along with its frame. For an overlay without a transform, halving Bounds gives the same first position as the present arithmetic on Frame.

A layout pass can happen when there is no container, since the style entry may be absent, so the centering helper returns early in that case. StartAnimation needs no similar check for the container, because a laser image is only ever created after the container exists. A style height below 2 points would put the target slightly above the starting line; that is a degenerate frame, and I leave it without special handling.

Most of the rest stays put. The laser still starts at the container's top, the move still takes two seconds and repeats, and the tags remain 3090 and 3091. When a laser image already exists, the setter still just hands it the new address, including an empty one. The header comment speaks of rebuilding the container, and the setter comment describes the piling up of views, so both have to be rewritten to match.

A test should build a 400x200 overlay with a 200x100 style entry and check that exactly one subview carries tag 3090, both before and after the address is set, and again after an empty address followed by a real one. It should check an origin of (100, 50), then resize to 800x400, force layout and expect (300, 150). For the sweep, the laser's model Center should have a Y of 98 after the address is set. An overlay without the style entry should lay out without failing and have no such subview.

@@ -1,9 +1,10 @@
 /*
  * Draws the layer above a barcode scanner: a centered white label, and a laser image that sweeps
  * down repeatedly when the remote style sheet defines the floating frame entry. The container for
- * the laser takes the size of that style entry and is centered in the overlay. The laser image can
- * be made only once its address is set, so setting LaserImgUrl rebuilds the container. Start
- * clears the label and raises the scan flag, and Stop lowers it.
+ * the laser takes the size of that style entry, is made once, and is centered again each time the
+ * overlay is laid out; the laser sweeps within it. The laser image can be made only once its
+ * address is set, so setting LaserImgUrl puts the image into the container that is already there.
+ * Start clears the label and raises the scan flag, and Stop lowers it.
  */
 using System;
 
@@ -16,6 +17,7 @@
     class QRScanOverlay : UIView
     {
         private UILabel scanresult;
+        private UIView laserContainer;
         private DWImageView laserImg;
         private string laserImgUrl;
         private bool canScan;
@@ -31,8 +33,8 @@
                 }
                 else
                 {
-                    // Without a laser image, the container is built again with the new address;
-                    // each such call adds another container view.
+                    // Without a laser image, one is made for the new address. It goes into the
+                    // existing container; a container is added only if there is none yet.
                     AddAnimationIfNeeded();
                 }
             }
@@ -95,30 +97,21 @@
             var styleObject = RemoteUIStyleSheet.Instance.Id2ObjectDictionary["QRScannerViewController_FloatingFrameImage"];
             var frame = styleObject.Frame;
 
-            // Centered: an overlay of 400x200 with a style frame of 200x100 puts the container at
-            // (100, 50).
-            var container = new UIView(new CGRect(new CGPoint((Frame.Width - frame.Width) / 2.0f,
-                                                              (Frame.Height - frame.Height) / 2.0f),
-                                                  new CGSize(frame.Width,
-                                                             frame.Height)))
-                            {
-                                BackgroundColor = UIColor.Clear,
-                                Tag = 3090
-                            };
-            this.AddSubview(container);
+            PrepareLaserContainer(new CGSize(frame.Width,
+                                             frame.Height));
 
             // laserImgUrl is set only after the constructor runs, so during setup it is still
             // empty and the laser image is made when the address is set.
             if (!string.IsNullOrEmpty(laserImgUrl))
             {
-                laserImg = new DWImageView(container.Bounds)
+                laserImg = new DWImageView(laserContainer.Bounds)
                            {
-                               CurrentView = container,
+                               CurrentView = laserContainer,
                                Tag = 3091
                            };
 
                 laserImg.ImageUrl = laserImgUrl;
-                container.AddSubview(laserImg);
+                laserContainer.AddSubview(laserImg);
             }
 
             StartAnimation();
@@ -136,15 +129,17 @@
             laserImg.Center = new CGPoint(laserImg.Frame.Width / 2,
                                           0);
 
-            // A two-second move to 2 points above the overlay's bottom; Repeat without autoreverse
-            // jumps back to the top each cycle.
+            // A two-second move to 2 points above the container's bottom; Repeat without
+            // autoreverse jumps back to the top each cycle. The laser image is a subview of the
+            // container, so the end point is measured in the container and not in the overlay:
+            // a container 100 high ends the sweep at 98.
             UIView.Animate(2,
                            0,
                            UIViewAnimationOptions.Repeat,
                           () =>
                           {
                               laserImg.Center = new CGPoint(laserImg.Center.X,
-                                                            Bounds.Height - 2);
+                                                            laserContainer.Bounds.Height - 2);
                           },
                            null);
         }
@@ -175,9 +170,48 @@
             };
         }
 
+        private void PrepareLaserContainer(CGSize size)
+        {
+            // Setup and the address setter both come through here, so the container is made only
+            // the first time and reused afterwards.
+            if (laserContainer == null)
+            {
+                laserContainer = new UIView
+                                 {
+                                     BackgroundColor = UIColor.Clear,
+                                     Tag = 3090
+                                 };
+                this.AddSubview(laserContainer);
+            }
+
+            // The size is applied on every call, as the style entry may have changed since the
+            // container was made.
+            laserContainer.Bounds = new CGRect(CGPoint.Empty,
+                                               size);
+            CenterLaserContainer();
+        }
+
+        private void CenterLaserContainer()
+        {
+            // Without the style entry there is no container to place.
+            if (laserContainer == null)
+            {
+                return;
+            }
+
+            // Centered: an overlay of 400x200 with a style frame of 200x100 puts the container at
+            // (100, 50).
+            laserContainer.Center = new CGPoint(Bounds.Width / 2,
+                                                Bounds.Height / 2);
+        }
+
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
+
+            // The overlay may have a new size. The sweep runs in the container's coordinates, so
+            // it moves along and needs no restart.
+            CenterLaserContainer();
         }
     }
 }
